A caller of the authorization filter learns why a login was turned down only by comparing the English text in ErrorMessage, a field that the next call on the same instance overwrites. An unknown user, a wrong signature and a request time outside the allowed window even share one text, so a client with a wrong clock looks like a mistyped password. Server code should be able to get the user, the message and a distinct, typed reason for each individual attempt. Existing calls must keep their return values, and ErrorMessage must keep its present texts.

AuthenticateUser answers with an ApiUser or null, and null stands for every kind of rejection. The explanation travels separately, through the public field ErrorMessage, which each exit writes just before it returns. Anyone who wants to send a user with an expired password to a different place than a user with a locked account has to compare that field with a full English sentence. Correcting the wording of a sentence would then silently change the behaviour of such a caller.

The second half of the problem is that one sentence covers several causes. ValidateRequestSignature sets a message of its own when the lookup finds nobody, and another when the signature or the time is refused. It then returns null, and AuthenticateUser replaces whatever was there with "User not successfully authenticated. Bad username or password." The more exact knowledge exists for a moment and is lost before any caller can read it.

The request time makes this concrete. Take a login with the right username and a matching signature, but a loginTime six minutes old because the client's clock is slow. Under the present lines the hash comparison passes, the time parses, the difference is 6, which is greater than 5, and null comes back. ErrorMessage then says the username or password is bad. Whoever supports that user starts with the password, which is fine, and not with the clock, which is wrong.

I want the reason to be a value that belongs to the call. So I add AuthenticateRequest, which takes the same five arguments and returns an AuthenticationResult holding Outcome, Message and User. Outcome is an enum with a member for each way an attempt can end. For the slow clock it is RequestTimeRejected, User is null, and Message is still the sentence about the username or password.

A smaller answer would be a second public field next to ErrorMessage with the enum in it. That removes the text comparison, but the reason would still live on the instance, where a later call replaces it, and a caller would have to read two fields that are meant to match. Returning one object ties the three values together, and it stays correct after the filter has been used again.

Another option is to give each cause its own text in ErrorMessage. I decide against that, because those texts are what callers have today and some of them probably pass them on in a reply. The finer distinction is for server code, so it goes into the typed value only, and the comment on the enum says so. An unknown user, a signature mismatch and a refused time keep one common text, now held in the constant BadCredentialsMessage.

AuthenticateUser stays with its signature and becomes a thin call that awaits AuthenticateRequest and returns the User of the result. All checks then exist once. Its return values do not move: the user on success, null on every rejection. An exception from the lookup or from resolving a service still reaches the caller through the await, because nothing on the way catches it.

ErrorMessage needs more care. Today the finally block looks for the marker "Login Success" and turns it into "Authorized". With a result object the marker has no purpose, since Accept stores "Authorized" directly. The finally block gets a simpler job: if the result has a message, copy it to ErrorMessage. That puts the only write to the shared field in one place, and it runs for callers of either method. If an exception ends the call before an answer exists, Message is null and the field keeps its previous text, as it does now when a call throws before any message is written.

ValidateRequestSignature still returns the auth context or null, because the caller needs the context for the lock and expiry checks. An async method cannot have out parameters, so I pass the result in and let the method record the rejection there. When the context is null, AuthenticateRequest returns the result as it stands, without writing a second message over the first. The two interim texts, one of which had the username appended, disappear; they never outlived the call, so no caller loses anything.

The combined condition at the end of that method has to be split, because one if statement cannot tell a signature mismatch from a refused time. I compare the hashes first and give SignatureMismatch, then parse and measure the time and give RequestTimeRejected. This is the order in which the present condition evaluates its parts, so the same requests pass and the same requests fail. A request with both a wrong signature and an old time reports SignatureMismatch, which is the sensible answer, as a time that was not signed properly says nothing reliable about the client's clock. The limit stays where it is: exactly five minutes passes, anything beyond it in either direction does not.

For a locked account the present lines set "User not successfully authenticated. Account is locked." and return null. Afterwards AuthenticateUser gives the same null and the same text, while AuthenticateRequest gives Outcome AccountLocked with that text in Message. If the password has expired as well, the lock is still reported, because it is checked first. The rejection for an emergency request without adequate rights gets its own member too, MissingRights, so that no exit is left without a typed reason.

One corner deserves a comment in the code. The success path returns user, and user comes from casting the context to ApiUser. If the context is some other type, AuthenticateUser returns null today while ErrorMessage reads "Authorized". I keep that as it is: Outcome is Authorized and User is null. Turning it into a rejection would change an answer that callers already get, so I describe it on the result type instead, where a new caller will read it.

The enum begins with Pending, so that a result nobody has decided yet does not read as Authorized just because that would be the zero value. No caller should ever receive Pending, since every return in AuthenticateRequest goes through Reject or Accept. Those two methods are internal and the setters are private, so code outside the assembly can read a result but not alter it. I nest both types inside the filter to avoid clashing with a type of the same name elsewhere in the program.

Tests should pin each outcome together with its message: empty credential, unknown user, wrong signature, a correctly signed time six minutes old, a correctly signed time that does not parse, locked, expired and success. For the three causes that share a text, the test should assert that Message is equal and Outcome differs. Each case should also run through AuthenticateUser and check the returned user and ErrorMessage. Two more are worth having: a first result that still holds its own values after a second call on the same filter, and a lookup that throws, after which ErrorMessage is what it was before.

@@ -2,9 +2,10 @@
  * Authenticates a user from a username, a request signature and a login time.
  * ValidateRequestSignature loads the user's auth context and recomputes an HMAC, keyed by the
  * stored password, over the username, the time and fixed text. It also checks that the time lies
- * within five minutes of now. AuthenticateUser then applies the enterprise and practice overrides
- * and rejects locked or expired accounts. ErrorMessage is shared state: each exit path writes it,
- * and callers read it afterwards to learn why null came back.
+ * within five minutes of now. AuthenticateRequest then applies the enterprise and practice
+ * overrides and rejects locked or expired accounts. Its result holds the outcome, message and user
+ * of that one call; AuthenticateUser returns only the user. ErrorMessage is shared state: it holds
+ * the message of the latest call that came to an answer.
  */
 using Microsoft.Practices.Unity;
 using GalraNo.AuditReportTool.Contract.Manager;
@@ -22,32 +23,91 @@
     public class AuthorizationFilter
     {
         /// <summary>
+        /// How an authentication attempt ended. This is meant for server code: several outcomes
+        /// share one message on purpose.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            // Only seen while the checks are still running.
+            Pending,
+            Authorized,
+            MissingCredentials,
+            UnknownUser,
+            SignatureMismatch,
+            // The time could not be parsed or is more than five minutes away from now.
+            RequestTimeRejected,
+            AccountLocked,
+            PasswordExpired,
+            MissingRights
+        }
+
+        /// <summary>
+        /// The answer to one authentication attempt. User is null after a rejection, and also after
+        /// a success whose auth context is not an ApiUser.
+        /// </summary>
+        public class AuthenticationResult
+        {
+            public AuthenticationOutcome Outcome { get; private set; }
+            public string Message { get; private set; }
+            public ApiUser User { get; private set; }
+
+            internal AuthenticationResult Reject(AuthenticationOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+                return this;
+            }
+
+            internal AuthenticationResult Accept(ApiUser user)
+            {
+                Outcome = AuthenticationOutcome.Authorized;
+                Message = "Authorized";
+                User = user;
+                return this;
+            }
+        }
+
+        private const string BadCredentialsMessage = "User not successfully authenticated. Bad username or password.";
+
+        /// <summary>
         /// Ends as "Authorized" after a success; otherwise it holds the reason for the latest
         /// rejection.
         /// </summary>
         public string ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// Returns the authenticated user, or null with the reason in ErrorMessage.
+        /// </summary>
         public async Task<ApiUser> AuthenticateUser(String Credential, String Signature, string enterpriseOverride, string practiceOverride, string loginTime)
         {
+            var result = await AuthenticateRequest(Credential, Signature, enterpriseOverride, practiceOverride, loginTime);
+            return result.User;
+        }
+
+        /// <summary>
+        /// Runs the same checks as AuthenticateUser and returns the outcome of this call.
+        /// </summary>
+        public async Task<AuthenticationResult> AuthenticateRequest(String Credential, String Signature, string enterpriseOverride, string practiceOverride, string loginTime)
+        {
+            var result = new AuthenticationResult();
+
             try
             {
                 // Empty input fails before any lookup.
                 if (String.IsNullOrEmpty(Credential) || String.IsNullOrEmpty(Signature))
                 {
-                    ErrorMessage = "Unauthorized access. Invalid access token.";
-                    return null;
+                    return result.Reject(AuthenticationOutcome.MissingCredentials, "Unauthorized access. Invalid access token.");
                 }
 
                 IAuthContext authContext = null;
 
-                authContext = await ValidateRequestSignature(Credential, Signature, enterpriseOverride, practiceOverride, loginTime);
-
-                // This replaces any message ValidateRequestSignature set. A bad signature or a
-                // stale time therefore also reports "Bad username or password."
+                authContext = await ValidateRequestSignature(result, Credential, Signature, enterpriseOverride, practiceOverride, loginTime);
+
+                // ValidateRequestSignature has recorded the rejection. The outcome tells an unknown
+                // user, a bad signature and a stale time apart; the message does not.
                 if (authContext == null)
                 {
-                    ErrorMessage = "User not successfully authenticated. Bad username or password.";
-                    return null;
+                    return result;
                 }
 
                 ApiUser user = authContext as ApiUser;
@@ -69,14 +129,12 @@
                 // Lock and expiry are checked only after the signature and time have passed.
                 if (authContext.AccountLocked)
                 {
-                    ErrorMessage = "User not successfully authenticated. Account is locked.";
-                    return null;
+                    return result.Reject(AuthenticationOutcome.AccountLocked, "User not successfully authenticated. Account is locked.");
                 }
 
                 if (authContext.PasswordExpired)
                 {
-                    ErrorMessage = "User not successfully authenticated. Password expired.";
-                    return null;
+                    return result.Reject(AuthenticationOutcome.PasswordExpired, "User not successfully authenticated. Password expired.");
                 }
 
                 var isEmergency = 0;
@@ -86,27 +144,25 @@
                 {
                     if (!securityProvider.HasOperationRights(SecurityLevels.Person.EmergencyLookup, user))
                     {
-                        ErrorMessage = "User attempted an emergency API request but does not have adequate permissions.";
-                        return null;
+                        return result.Reject(AuthenticationOutcome.MissingRights, "User attempted an emergency API request but does not have adequate permissions.");
                     }
                 }
 
-                ErrorMessage = "Login Success";
-
-                return user;
+                return result.Accept(user);
             }
             finally
             {
-                // Runs on every exit, including exceptions. It turns the success marker into
-                // "Authorized" and leaves failure messages as they are.
-                if (ErrorMessage == "Login Success")
-                {
-                    ErrorMessage = "Authorized";
-                }
-            }
-        }
-
-        private async Task<IAuthContext> ValidateRequestSignature(String Credential, String Signature, string enterpriseOverride, string practiceOverride, string loginTime)
+                // Runs on every exit, including exceptions. A call that throws before it has an
+                // answer has no message, and ErrorMessage then keeps its previous text.
+                if (result.Message != null)
+                {
+                    ErrorMessage = result.Message;
+                }
+            }
+        }
+
+        // Returns the auth context, or null after recording the rejection in result.
+        private async Task<IAuthContext> ValidateRequestSignature(AuthenticationResult result, String Credential, String Signature, string enterpriseOverride, string practiceOverride, string loginTime)
         {
             var userManager = BootStrapper.BootStrapper.Container.Resolve<IUserManager>();
             var cryptoProvider = BootStrapper.BootStrapper.Container.Resolve<IHashProvider>();
@@ -119,7 +175,7 @@
 
             if (authContext == null)
             {
-                ErrorMessage = "User not successfully authenticated. Bad username or password: " + username;
+                result.Reject(AuthenticationOutcome.UnknownUser, BadCredentialsMessage);
                 return null;
             }
 
@@ -138,15 +194,21 @@
             // altering the time changes the expected hash.
             var myHash = cryptoProvider.HmacHash(Encoding.UTF8.GetBytes(builder.ToString()), Encoding.UTF8.GetBytes(password));
 
+            if (myHash != requestHash)
+            {
+                result.Reject(AuthenticationOutcome.SignatureMismatch, BadCredentialsMessage);
+                return null;
+            }
+
             DateTime sentAt;
             // The time must parse in invariant culture and lie within five minutes of current UTC
             // in either direction. A stamp 4 minutes old passes, while one 6 minutes old or 6
             // minutes ahead fails. A time without zone information is treated as local by
             // ToUniversalTime.
-            if (myHash != requestHash || !DateTime.TryParse(loginTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sentAt)
+            if (!DateTime.TryParse(loginTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sentAt)
                 || Math.Abs((DateTime.UtcNow - sentAt.ToUniversalTime()).TotalMinutes) > 5)
             {
-                ErrorMessage = "Unauthorized access. Invalid access token.";
+                result.Reject(AuthenticationOutcome.RequestTimeRejected, BadCredentialsMessage);
                 return null;
             }
 
